When a handler vetoes finishing or cancelling the wizard, the dialog simply stays open and nothing records why. To the user the button looks dead, and a developer has no clue which page or which subscriber was involved. A navigation row whose icon index falls outside the image list likewise just loses its picture without a word. Please have the wizard leave a diagnostic warning in these three situations, with enough detail to find the cause, that can be turned down or redirected through normal .NET trace configuration. What the wizard does for its users and callers must not change.

The wizard has two places where a handler may say no. When Next is pressed on the last page, the args go through `OnWizardClosing`, and `DialogResult` and `Close` are reached only if `args.Cancel` is still false. The cancel button follows the same pattern through `OnCancelling`. In both, a veto falls out of the `if` with nothing else happening. That is right as behaviour, but it is indistinguishable from a button that is not wired up.

The third silent spot is the icon lookup. It returns an image only if there is an image list and the index lies within `imageList.Images.Count`; otherwise it returns null. Two quite different states share that null: no list at all, and a list that is too short for the configured index. The first may well be a deliberate choice or simply not set up yet, while the second is almost certainly a misconfigured index.

I want warnings rather than exceptions or message boxes. A veto is a legitimate answer from a handler, which has probably already told the user something, and a missing picture should not bring down a settings dialog. So every path keeps its present result, and the only new effect is a trace event. I use `TraceSource` from `System.Diagnostics` instead of bare `Trace.WriteLine`, because it gives a named source, severities and event ids, and a configuration file can silence or redirect it without a rebuild. The source is called `Wizard.SettingsWizard` and its default level is Warning.

A message such as "finish cancelled" would not help much, since the next question is always who cancelled. The veto is one flag on shared args, so after the event returns I cannot tell which subscriber set it. I could walk the invocation list and check the flag after each call, but that means taking over how the event is raised, and `OnWizardClosing` is virtual, so a derived form may replace it anyway. Naming all the subscribers is enough to narrow the search and leaves the raising untouched.

That virtual method also gives the empty case a meaning. `FtpSettingsForm` derives from this wizard, and it or any other derived form could veto through an override without subscribing to anything. The text then reads "none" for handlers, which points straight at an override. For that reason `DescribeHandlers` accepts a null delegate and does not treat it as an error. On the cancel side I pass `cancelHandlers`, the delegate that is invoked as `cancelHandlers(this, e)` when cancelling.

The page matters as well, because the same handler may behave differently depending on where the user is. The navigator owns the index and the array, so the description belongs there. `DescribePosition` counts pages from one, as people do, and adds the page's type name. The navigator starts with an empty array, and Cancel could be pressed in that state, so the method checks both bounds before it indexes and answers with "no page" plus the total. A diagnostic that throws on the cancel path would be worse than none.

Take a wizard of three pages, sitting at index 2, with one subscriber that sets `Cancel`. Under the present lines `args.Cancel` is true, the block is skipped and the method ends. Under the new ones the same block is skipped, and a warning with id 1 says that finishing on page 3 of 3 was cancelled, gives the page type in parentheses, and lists the subscriber as its declaring type and method name. The dialog stays open in both cases.

For icons, take a list of two images and a settings page index of 2. The present condition fails on `x < imageList.Images.Count` and gives null. The new code also gives null, but first writes a warning with id 3 that names the `SettingsPage` kind, index 2 and a count of 2. With index 1 the second image comes back and nothing is traced. With no image list the method returns null early and stays quiet, since there is no index to blame.

The lookup keeps no memory of what it has reported, so a row that asks again for the same bad index produces the same warning again. I accept that: remembering reports would mean extra state that has to be reset whenever an index or the list changes, and the repetition ends once the index is fixed. The veto warnings come at most once per click. `TraceEvent` calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin down both sides. A vetoed finish gives one warning with id 1 and leaves `DialogResult` unset by this path; an accepted finish gives none and yields OK. Cancel deserves the same pair with id 2. For icons, an index equal to the image count and a negative index should each warn and return null, the last valid index should return its image quietly, and a missing list should return null without a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,33 @@
 		private PageNavigator		navigator;
 		private WizardPage		currentPage;
 
+		private const int		TraceIdFinishVetoed = 1;
+		private const int		TraceIdCancelVetoed = 2;
+		private const int		TraceIdIconOutOfRange = 3;
+
+		/// <summary>
+		/// Reports outcomes that otherwise leave no sign. The level is Warning unless the
+		/// application's trace configuration sets another one for this source name.
+		/// </summary>
+		private static readonly TraceSource	trace = new TraceSource("Wizard.SettingsWizard", SourceLevels.Warning);
+
+		/// <summary>
+		/// Lists every subscriber, because the shared args do not tell which one set Cancel. The
+		/// answer "none" after a veto means that an overridden method set it.
+		/// </summary>
+		private static string			DescribeHandlers(Delegate handlers)
+		{
+			if (handlers == null)
+				return "none";
+
+			Delegate[]		list = handlers.GetInvocationList();
+			string[]		names = new string[list.Length];
+
+			for (int x = 0; x < list.Length; x++)
+				names[x] = list[x].Method.DeclaringType + "." + list[x].Method.Name;
+			return string.Join(", ", names);
+		}
+
 		/// <summary>
 		/// Handlers receive the caller's args object, so a Cancel they set is seen by OnNextClick
 		/// after this returns.
@@ -158,6 +186,10 @@
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 					Close();
 				}
+				else
+					trace.TraceEvent(TraceEventType.Warning, TraceIdFinishVetoed,
+						"Finishing on {0} was cancelled, the wizard stays open. Closing handlers: {1}",
+						navigator.DescribePosition(), DescribeHandlers(Closing));
 			}
 			else
 				navigator.MoveNext();
@@ -175,6 +207,10 @@
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				Close();
 			}
+			else
+				trace.TraceEvent(TraceEventType.Warning, TraceIdCancelVetoed,
+					"Cancelling on {0} was refused, the wizard stays open. Cancel handlers: {1}",
+					navigator.DescribePosition(), DescribeHandlers(cancelHandlers));
 		}
 
 		private void					OnStateChanged(object sender, EventArgs e)
@@ -207,6 +243,16 @@
 				// Starts as an empty array rather than null, so the Length checks above work
 				// before any pages are supplied.
 				pages = new WizardPage[0];
+			}
+
+			/// <summary>
+			/// Text for diagnostics, counting pages from 1; it is safe to call without any pages.
+			/// </summary>
+			public string					DescribePosition()
+			{
+				if (current_index < 0 || pages.Length <= current_index)
+					return "no page (" + pages.Length + " in total)";
+				return "page " + (current_index + 1) + " of " + pages.Length + " (" + pages[current_index].GetType().Name + ")";
 			}
 
 			public void						Restart()
@@ -281,8 +327,14 @@
 					x = displayIndex;
 					break;
 				}
-				if (imageList != null && 0 <= x && x < imageList.Images.Count)
+				// Having no image list is a valid setup, so only a bad index is reported.
+				if (imageList == null)
+					return null;
+				if (0 <= x && x < imageList.Images.Count)
 					return imageList.Images[x];
+				trace.TraceEvent(TraceEventType.Warning, TraceIdIconOutOfRange,
+					"No image for icon {0}: index {1} is outside the image list, which holds {2}",
+					icon, x, imageList.Images.Count);
 				return null;
 			}
 
